The services home page loads its appointments, special offers, normal offers and events only once, when the view model is created. Nothing lets the user reload them afterwards, so a cancelled or newly booked appointment, or a new offer or event, shows up only after leaving and reopening the page. I want pull-to-refresh support that reloads all four sections together and keeps the current items on screen until new data arrives. A refresh that finds no connection should say so once and stop. A section that was empty and now has data must reappear, and the reverse must hold too.

Today the constructor starts four loaders, GetAppointmentsList, GetTrendingOffers, GetNormalOffers and GetEvents, through one Task.WhenAll call and never awaits it. That call is the only place in the class where all four sections load together. The only other reload is a single GetAppointmentsList call after a successful cancel. Offers and events therefore stay as they were first fetched for as long as this view model lives. The page is registered for navigation with this view model, and its code-behind reads the BindingContext as a ServicesHomeViewModel, so a refresh command and a refreshing flag here are what the page needs to bind a pull-to-refresh control to.

My first step is to lift the WhenAll call out of the constructor into a small private method that returns the combined task. The constructor keeps calling it without awaiting, so the first load runs exactly as before. The refresh path can then await the same task. The argument order has to stay the same. GetAppointmentsList sets AppData.IsNetworkAvailable before its first await, and GetTrendingOffers and GetNormalOffers read that flag instead of checking connectivity themselves. The comment explaining this moves onto the new method, and the constructor comment keeps only the part about the task not being awaited.

The refresh itself is a public async method behind a plain DelegateCommand. I do not chain it to CanNavigate with ObservesCanExecute the way the navigating commands are, because a refresh does not navigate. CanNavigate is cleared while a navigation is in progress, and gating on it would leave the pull gesture dead at odd moments. The method sets IsRefreshing, awaits the combined load, and clears IsRefreshing and IsBusy in a finally block, so the indicator always stops even if something unexpected throws. Any such exception is passed to AnalyticsSingleton, the same way the rest of the file handles errors.

For IsRefreshing I use a normal SetProperty-backed property. Refresh controls in Xamarin.Forms usually set this binding to true themselves before running the command. So I cannot use IsRefreshing as the re-entrancy guard, because it would already be true on the first pull and the refresh would never run. A separate private field marks a load as running. A second invocation while it is set returns immediately, and the running refresh clears the indicator when it finishes.

Connectivity needs care. Within this class AppData.IsNetworkAvailable is only ever set to true, in GetAppointmentsList and GetEvents. Their offline branches show the alert but never set the flag back to false. Suppose the first load ran online and the user pulls to refresh while offline. GetAppointmentsList would show the no-connectivity alert, GetTrendingOffers and GetNormalOffers would still see the stale true and call the services, and GetEvents would show the alert a second time. To avoid that, the refresh checks Connectivity.NetworkAccess first. If there is no internet access, it raises NoConnectivityAlert once and returns, and the finally block still clears the indicator. I do not change the offline branches of the loaders themselves. The flag lives in AppData and is probably read elsewhere, and the first load should behave as it does now.

I also do not reload the shimmer placeholders on refresh. LoadPlaceHolderData replaces SpecialOffers and ServicesList with fresh collections of three placeholder items each. Calling it again would make real content flash back into skeletons on every pull. Keeping the current lists until the new ones are assigned is what the task asks for. The loaders already replace the collections through their property setters, so the bindings update.

The loaders were written for a single first pass, and their visibility handling shows it. In GetAppointmentsList the empty branch clears IsUpcomingAppointmentsVisible and IsNoUpcomingAppointments and leaves ShowCarouselArrow as it was. The one-item and many-item branches never set IsNoUpcomingAppointments back to true. That is harmless on first load, because the constructor sets IsNoUpcomingAppointments to true and ShowCarouselArrow starts false. Across refreshes it goes wrong. A list that goes from two appointments to none leaves ShowCarouselArrow true. A list that goes from none to one leaves IsNoUpcomingAppointments false, so whatever that flag controls on the page stays hidden.

My fix is for the empty branch to clear ShowCarouselArrow as well, and for both non-empty branches to set IsNoUpcomingAppointments to true together with IsUpcomingAppointmentsVisible. On the first load this changes nothing anyone can see. IsNoUpcomingAppointments is already true, so SetProperty is a no-op. ShowCarouselArrow is already false, so assigning false only raises one extra change notification with the same value. The comment on the empty branch says ShowCarouselArrow keeps its previous value, which will no longer be true, so I rewrite it.

GetTrendingOffers has the same one-way pattern, and its comment says so: IsSpecialOffersVisible is only ever cleared there, and IsSpecialOffersTextVisible is only ever turned on. After a refresh, an empty first result followed by three offers would leave the section hidden for good. The reverse would leave the header text on above an empty section. I make both branches set both flags: an empty result hides the section and the text, and a non-empty result shows both. Again the first load is unaffected. The constructor starts with IsSpecialOffersVisible true and IsSpecialOffersTextVisible false, and those are exactly the values the branches now set for their cases. The old comment becomes false and gets replaced.

GetNormalOffers and GetEvents need nothing. GetNormalOffers recomputes NormalOffersListViewHeight from the new count each time. The setter adds 80 to the assigned value, but the value assigned is always a fresh product, never the current height, so repeated refreshes do not keep growing it. GetEvents already sets IsEventsCardVisible both ways from the event count whenever the response message matches Success.

Here are two concrete cases. First, on a non-UWP device the first load returns two upcoming appointments, so ShowCarouselArrow and IsUpcomingAppointmentsVisible are true. The user cancels both elsewhere and pulls to refresh, and the response now holds no appointments within the seven-day window. Under the present lines IsUpcomingAppointmentsVisible and IsNoUpcomingAppointments become false but ShowCarouselArrow stays true. Under the new lines all three are false.

Second, the first special-offers response contains no offers with SpecialDiscountOfferStatus equal to 1, so IsSpecialOffersVisible becomes false. A later refresh returns three such offers. Under the present lines SpecialOffers holds three items and IsSpecialOffersTextVisible turns true, but IsSpecialOffersVisible stays false, so nothing is shown. Under the new lines both flags are true.

A test should cover a few things. The refresh command runs all four service calls once. It clears IsRefreshing when it finishes, including when a service throws. A second invocation while the first is awaiting does not start another round of calls. With connectivity off, no service is called and exactly one alert is raised. The visibility transitions should be pinned in both directions for appointments (two, then zero, then one) and for special offers (zero, then three, then zero), checking ShowCarouselArrow, IsNoUpcomingAppointments, IsSpecialOffersVisible and IsSpecialOffersTextVisible after each step. One more test should confirm that the constructor's first load leaves the same flag values as before.

Beyond this class, the page still has to wrap its content in a refresh control bound to the new command and flag. That probably lives in the page's XAML and needs checking there. The view model change stands on its own and changes nothing for the current bindings.

@@ -96,6 +96,22 @@
             }
         }
 
+        bool _isRefreshing;
+        bool _isLoadingHomeData;
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running. Refresh controls usually set this
+        /// themselves when the user pulls, so it is not used to detect a refresh in progress.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         bool _isUpcomingAppointmentsVisible;
         bool _isSpecialOffersVisible;
         bool _isSpecialOffersTextVisible;
@@ -239,6 +255,7 @@
             }
         }
         public DelegateCommand<EventDatum> EventSelectedCommand { get; }
+        public DelegateCommand RefreshCommand { get; }
         public ServicesHomeViewModel(INavigationService navigationService, IPageDialogService dialogService, IServicesListService servicesListService) : base(navigationService)
         {
             try
@@ -281,17 +298,20 @@
                     await EventSelectedAction(x);
                 });
 
+                // Refreshing does not navigate, so it is not gated by CanNavigate.
+                RefreshCommand = new DelegateCommand(async () =>
+                {
+                    await RefreshHomeData();
+                });
+
                 // Placeholders are loaded before the requests start, so the lists show shimmer
                 // items until real data replaces them.
                 LoadPlaceHolderData();
 
                 // The combined task is not awaited, so the constructor returns while the four
                 // loads are still running. Each loader catches its own exceptions, so the catch
-                // below only sees failures in the setup steps. Arguments run left to right:
-                // GetAppointmentsList sets AppData.IsNetworkAvailable before its first await, and
-                // GetTrendingOffers and GetNormalOffers read that flag instead of checking
-                // connectivity themselves.
-                Task.WhenAll(GetAppointmentsList(), GetTrendingOffers(), GetNormalOffers(),GetEvents());
+                // below only sees failures in the setup steps.
+                LoadHomeData();
             }
             catch (Exception e)
             {
@@ -299,6 +319,56 @@
             }
             finally
             {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the four section loads together. Arguments run left to right:
+        /// GetAppointmentsList sets AppData.IsNetworkAvailable before its first await, and
+        /// GetTrendingOffers and GetNormalOffers read that flag instead of checking
+        /// connectivity themselves.
+        /// </summary>
+        Task LoadHomeData()
+        {
+            return Task.WhenAll(GetAppointmentsList(), GetTrendingOffers(), GetNormalOffers(), GetEvents());
+        }
+
+        /// <summary>
+        /// Reloads every section of the home page for pull-to-refresh. The current items stay on
+        /// screen until new data replaces them, and IsRefreshing is cleared once all four loads
+        /// have finished.
+        /// </summary>
+        public async Task RefreshHomeData()
+        {
+            // A refresh that arrives while another is still running is ignored; the running one
+            // clears the indicator when it ends.
+            if (_isLoadingHomeData)
+            {
+                return;
+            }
+            try
+            {
+                _isLoadingHomeData = true;
+                IsRefreshing = true;
+                // The loaders only ever set AppData.IsNetworkAvailable to true, so connectivity is
+                // checked here first. Otherwise an offline refresh after an online load would still
+                // call the offers services and raise the alert more than once.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    CoreAppData.GetInstance.NoConnectivityAlert();
+                    return;
+                }
+                await LoadHomeData();
+            }
+            catch (Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+            finally
+            {
+                _isLoadingHomeData = false;
+                IsRefreshing = false;
                 IsBusy = false;
             }
         }
@@ -433,20 +503,23 @@
                     UpComingAppointments = upcomingList;
                     if (UpComingAppointments == null || UpComingAppointments.Count == 0)
                     {
-                        // When the list is empty, both flags are cleared and ShowCarouselArrow
-                        // keeps its previous value.
+                        // When the list is empty, both flags and the carousel arrow are cleared,
+                        // so a refresh that empties the list leaves no arrow behind.
                         IsUpcomingAppointmentsVisible = IsNoUpcomingAppointments = false;
+                        ShowCarouselArrow = false;
                     }
                     else if (UpComingAppointments.Count == 1)
                     {
                         // The carousel arrow appears only when there are two or more appointments.
                         ShowCarouselArrow = false;
 
-                        IsUpcomingAppointmentsVisible = true;
+                        // IsNoUpcomingAppointments is set again so that a refresh after an empty
+                        // list brings the section back.
+                        IsUpcomingAppointmentsVisible = IsNoUpcomingAppointments = true;
                     }
                     else
                     {
-                        ShowCarouselArrow = IsUpcomingAppointmentsVisible = true;
+                        ShowCarouselArrow = IsUpcomingAppointmentsVisible = IsNoUpcomingAppointments = true;
                     }
                 }
                 else
@@ -535,14 +608,16 @@
                         GetSpecialOffersDetailsSubData(specialdata);
                     }
                     SpecialOffers = offersList;
-                    // IsSpecialOffersVisible is only ever cleared here, and the text label is only
-                    // ever turned on.
+                    // Both flags are set either way, so a refresh can hide the section again or
+                    // bring it back after an empty result.
                     if (SpecialOffers == null || SpecialOffers.Count == 0)
                     {
                         IsSpecialOffersVisible = false;
+                        IsSpecialOffersTextVisible = false;
                     }
                     else
                     {
+                        IsSpecialOffersVisible = true;
                         IsSpecialOffersTextVisible = true;
                     }
                 }
